When one attack resolves into several and the same attacker kills enemies in more than one of them, the transfer post-process teleports it once for every such attack, with feedback each time. The intermediate hops are immediately overridden by the next one, so designers get a string of short jumps where they may want a single move.

Let designers choose, per asset, that an attacker transfers only once, to the enemy where it would have ended up anyway. Attacks in which it killed no enemy must not count. Existing assets must keep behaving exactly as they do now.

The coroutine walks the frag mapping and treats each entry in isolation. If the attacker has the transfer ability and the list of kills is not empty, it yields Perfom for that entry, and Perfom picks the last enemy in that one list. Nothing in the loop remembers that the same attacker has been handled already, or will come up again. An attacker that appears as the Attacker of three entries with enemy kills therefore gets three teleports, each with its own feedback, and optionally a path post-process too, as the header comment describes.

That is a legitimate design for a chain of attacks, but it is the only one available. Only the last of those hops decides where the character stands afterwards, as far as this loop is concerned. The earlier ones are pure presentation plus whatever the path post-process does on arrival. Whether that is wanted depends on the ability being built, so it belongs in a serialized setting on the asset and not in a new fixed rule. The setting is a bool that defaults to false, which also suits assets saved before it exists.

The main question is which transfer survives. Keeping the first would be the cheapest to write, with a set of attackers already moved, but it would leave the character on a different node than today. Perfom already prefers the last enemy within a single list, so preferring the last qualifying attack across the lists extends the same rule. It also means the option removes the stops along the way without changing the destination that the loop picks.

Keeping the last one requires knowing the future, so I scan the mapping once before any teleport starts. The scan numbers the entries from 0 and stores, per attacker, the number of the latest entry that would really cause a teleport. The main loop numbers the entries the same way and passes over any entry whose number is not the stored one. Nothing in these two loops adds or removes entries between the walks, so the numbering should agree. I prefer a number to comparing AttackContext values, because it needs no assumption about how those compare.

The scan must use the same notion of a transfer as Perfom. A list can be non-empty and still hold no enemy, in which case Perfom returns null and nobody moves. If such an entry were recorded as the last one, the attacker would skip its real transfer and then do nothing at all. So the search from the end of the list moves into a small helper that both the scan and Perfom use, and the two cannot drift apart.

Take an attacker A with two entries, the first with kills e1 and e2 and the second with e3, all enemies. Today the loop teleports A to e2, then to e3. With the option on, the scan stores 0 for A and then overwrites it with 1; the main loop skips entry 0 and teleports A once, to e3. Add a third entry where A kills only a non-enemy: the scan leaves the stored value at 1, so A still goes to e3 and entry 2 is passed over.

Several attackers do not disturb one another, since the stored number is kept per attacker. With entries for A, B and A again, all with enemy kills, A maps to 2 and B to 1, so B moves first and A after it. One consequence is that A is still at its starting node while B transfers, where today it would have hopped already. That is inherent in dropping the hop, but it is probably worth checking in play if a path post-process reacts to neighbours.

With the option off, no dictionary is created and the extra condition is never true, so the entries run in the same order with the same targets. That includes the entry with kills but no enemy: Perfom still returns null there and the loop still yields it, which I keep deliberately so the timing does not shift. The condition tests the dictionary and not the setting, so toggling the asset in the inspector during a running coroutine cannot lead to a lookup on null.

Tests should pin down the two-entry case in both modes, counting teleports and checking the final node, then the trailing entry without an enemy, and the interleaved A, B, A order. An attacker without the ability should stay put either way. The header comment says every attack is handled on its own, which only holds by default from now on, so it needs rewording along with the summary on Perfom.

@@ -1,6 +1,7 @@
 /*
  * Teleports an attacker that has the transfer ability onto the node of an enemy it killed. The
- * frag mapping is walked per attack, so each attack listed there is handled on its own. Each
+ * frag mapping is walked per attack, and by default each attack listed there is handled on its
+ * own. Optionally an attacker only makes the transfer of its last attack that killed an enemy. Each
  * teleport sets the node, shows feedback, and optionally runs the path post-process.
  */
 using Rentetor.ValleLia.Abilities;
@@ -18,6 +19,8 @@
     {
         [SerializeField] private Ability _transferAbility;
         [SerializeField] private string _feedback = "Transfer";
+        [Tooltip("Teleport each attacker only once, for the last listed attack in which it killed an enemy.")]
+        [SerializeField] private bool _onlyLastTransfer = default;
 
         [Header("Path")]
         [SerializeField] private bool _postProcessPath = default;
@@ -34,14 +37,37 @@
             // Each value is a pooled list of the entities that attack killed.
             using var outerPool = attack.PoolFragsPerAttackRecursive(out var killedPerAttack);
 
+            // Index of the last attack that causes a transfer, per attacker. Stays null when every
+            // transfer is performed.
+            Dictionary<CharacterInstance, int> lastTransfers = null;
+            if (_onlyLastTransfer)
+            {
+                lastTransfers = new Dictionary<CharacterInstance, int>();
+                int scanIndex = -1;
+                foreach (var kvp in killedPerAttack)
+                {
+                    scanIndex++;
+                    var attacker = kvp.Key.Attacker;
+                    var frags = kvp.Value.List;
+
+                    if (!attacker.HasAbility(_transferAbility) || frags.IsNullOrEmpty()) continue;
+                    if (TryGetLastEnemy(frags, out _)) lastTransfers[attacker] = scanIndex;
+                }
+            }
+
+            int attackIndex = -1;
             foreach (var kvp in killedPerAttack)
             {
+                attackIndex++;
                 var currentAttack = kvp.Key;
                 var frags = kvp.Value.List;
                 var attacker = currentAttack.Attacker;
 
                 // Attacks whose attacker lacks the ability, or that killed nothing, are skipped.
                 if (!attacker.HasAbility(_transferAbility) || frags.IsNullOrEmpty()) continue;
+                // With a single transfer per attacker, all but its last one are skipped.
+                if (lastTransfers != null
+                    && (!lastTransfers.TryGetValue(attacker, out int lastIndex) || lastIndex != attackIndex)) continue;
                 yield return Perfom(currentAttack, frags);
             }
 
@@ -50,20 +76,27 @@
         }
 
         /// <summary>
-        /// Not an iterator: it returns the Teleport coroutine directly. It scans from the end, so
-        /// the last enemy in the list is chosen; with no enemy it returns null.
+        /// Not an iterator: it returns the Teleport coroutine directly, aimed at the last enemy in
+        /// the list; with no enemy it returns null.
         /// </summary>
         private IEnumerator Perfom(AttackContext attack, List<SEntity> killed)
         {
+            if (!TryGetLastEnemy(killed, out var enemy)) return default;
+            return Teleport(attack.Graph, attack.Attacker, enemy.GetEntity<CharacterInstance>());
+        }
+
+        /// <summary>
+        /// Scans from the end, so the last enemy in the list is chosen.
+        /// </summary>
+        private static bool TryGetLastEnemy(List<SEntity> killed, out SEntity enemy)
+        {
             for (int i = killed.Count - 1; i >= 0; i--)
             {
-                var entity = killed[i];
-                if (entity.IsEnemy())
-                {
-                    return Teleport(attack.Graph, attack.Attacker, entity.GetEntity<CharacterInstance>());
-                }
+                enemy = killed[i];
+                if (enemy.IsEnemy()) return true;
             }
-            return default;
+            enemy = default;
+            return false;
         }
 
         private IEnumerator Teleport(TacticMapGraph graph, CharacterInstance toTP, CharacterInstance killed)
